When a filled MunicipioCiudad form is on screen, leaving the city name or the municipality code runs that field's lookup even if nobody has touched the text. If nothing is chosen, the user cannot leave a field whose value was never in question. A field that still shows the text the form was filled with should be left without a lookup, keeping that text. Edited text, an empty field and a bare "*" should go to the lookup as they do today, and so should a value just picked from it. CancelValidations must keep switching both lookups off.

Both Validating handlers have only one early way out, CancelValidations. When it is false, each goes straight to preparing a search from whatever the box holds. Nothing asks whether the user changed anything, so a text that SetFormValuesFromNavigator has just written from the entity is treated like one typed by hand. When the search ends without a choice, the event is cancelled, so merely passing through a field can trap the user there.

CancelValidations is no answer to this, because it is all or nothing: it lets edited text through unchecked as well. What is missing is a per-field notion of "still as the form filled it". SetFormValuesFromNavigator is the natural place to capture that, since it writes both texts. The handlers can then compare against the captured text right after the CancelValidations check and before the empty-field substitution.

The tempting shortcut is to compare the box with _CurrentInstance and keep no extra state. I don't want that, because the entity is also the target when the screen is copied back. If a host copies the texts before a field has been validated, the entity already holds the unconfirmed text, the comparison succeeds and the lookup is wrongly skipped. Two private strings taken at fill time don't move when the entity does. I take them from the text boxes after the assignment rather than from the entity, so that if a control adjusts what it is given, the comparison is still between like and like.

Two texts must never count as untouched, even when they match what was loaded. An empty field has to keep reaching the search, where it becomes "*". A literal "*" must also go through: today it stays in the box when a lookup is cancelled or throws, so a record could have been saved with it, and skipping there would preserve a meaningless value. I put these exclusions with the equality test in one small helper, IsUnchanged, so both handlers share the same rule. The captured strings start out empty, which means that before the form is filled nothing can match.

Take a record with the city "Valencia" and the code "0814". Today, leaving the city box untouched gets past CancelValidations and runs the search for "Valencia". With the new check, the box equals the captured "Valencia", the handler returns, the text stays and the event is not cancelled. If the user types "Valen" instead, the texts differ and the search runs for "Valen" as before. If the user cancels that lookup and types "Valencia" again, the field can be left, which is a sensible way out.

I keep the scope to text the form itself put there. A value picked from the lookup isn't remembered, so returning to that field and leaving it searches again, as now. The comparison is exact, so a change of case or an added space counts as an edit. There is one cost: if a stored city or code has since disappeared from its table, passing through the field no longer brings that up; only editing it does. I accept that, because the user isn't changing the value at that point.

For an insert, the entity is cleared before the boxes are filled, so the captured texts are probably empty and both lookups still run. Filling the form again replaces the captured texts, so they always belong to the record shown last. The summary at the top of the file also needs a word about this, since it names CancelValidations as the only thing that holds a lookup back.

A test should fill the form, raise Validating on each box untouched and check that no lookup runs, the text stays and e.Cancel is false. It should then check that a changed text, an empty box and a loaded "*" each still reach the lookup. One more case is worth pinning down: after the screen has been copied back with an edited text, that text must still be looked up, since this is what separates the captured strings from a comparison with the entity.

@@ -5,7 +5,8 @@
  * fills the form. Later, SetNavigatorValuesFromForm copies the texts back into that same entity
  * before the host saves it. Each text box's Validating handler runs a lookup through
  * clsMunicipioCiudadList and replaces the typed text with the chosen row's value, or cancels the
- * event when nothing is chosen; CancelValidations turns both lookups off.
+ * event when nothing is chosen. A field that still shows the text the form was filled with is
+ * left as it is, without a lookup, and CancelValidations turns both lookups off.
  */
 using System;
 using Cyretra.Comun.Ccl.TablasGen;
@@ -81,6 +82,14 @@
 			get { return _CurrentModel; }
 			set { _CurrentModel = value; }
 		}
+
+		/// <summary>
+		/// Texts the two boxes showed when the form was last filled. They are kept apart from the
+		/// entity because SetNavigatorValuesFromForm overwrites the entity with the current texts.
+		/// </summary>
+		private string _LoadedNombreCiudad = "";
+
+		private string _LoadedCodigoMunicipio = "";
 
 		#endregion Variables y propiedades
 
@@ -176,8 +185,22 @@
 
 			txtCodigoMunicipio.Text = _CurrentInstance.CodigoMunicipio;
 
+			// Read back from the boxes, so the Validating handlers compare with what is shown.
+			_LoadedNombreCiudad = txtNombreCiudad.Text;
+			_LoadedCodigoMunicipio = txtCodigoMunicipio.Text;
+
 			RealizaLosCalculos();
 		} //SetFormValuesFromNavigator
+
+		/// <summary>
+		/// Tells whether a field still shows the text the form was filled with. An empty text and a
+		/// bare "*" never count as unchanged, so they always go to the lookup.
+		/// </summary>
+		private bool IsUnchanged(string valText, string valLoadedText) {
+			return LibString.Len(valText) > 0
+				&& valText != "*"
+				&& valText == valLoadedText;
+		} //IsUnchanged
 
 		#endregion Funciones
 
@@ -200,6 +223,10 @@
                 if (CancelValidations ) {
                     return;
                 }
+                // The user did not edit the city, so there is nothing to look up.
+                if (IsUnchanged(txtNombreCiudad.Text, _LoadedNombreCiudad)) {
+                    return;
+                }
 		        // An empty field is replaced with "*" before the search, so the search always
 		        // receives some text; the "*" stays in the box if the lookup is cancelled or
 		        // throws.
@@ -243,6 +270,10 @@
                 if (CancelValidations ) {
                     return;
                 }
+                // The user did not edit the code, so there is nothing to look up.
+                if (IsUnchanged(txtCodigoMunicipio.Text, _LoadedCodigoMunicipio)) {
+                    return;
+                }
 		        // Works like the city handler, but searches by Gv_Municipio_B1.Codigo through
 		        // ChooseMunicipio and takes the chosen row's Codigo column.
 		        if(LibString.Len(txtCodigoMunicipio.Text) == 0) {
